In the Wi-Fi lobby, tapping a player's avatar fetches that player's battle record, and the answer takes over the screen whenever it arrives. It can open on top of another dialog or interrupt a battle start, and it uses whatever name the tapped row holds by then, so one player's record can appear under another's name.

The record should carry the name that was tapped and appear only while the lobby is running normally. It should wait behind other dialogs and be skipped if the player is no longer Idle. Further avatar taps should be refused until the open lookup is finished. Failed lookups should still reach the network error handling, under the same waiting rule.

The battle-record lookup starts in avatarSelectCallback and ends in getMultiPvPUserDataHandler, and an unknown amount of time passes between the two. The handler behaves as if nothing can happen in that gap. On success it sets phase to dialog_e and opens the record dialog, and on failure it calls entryNetworkErrorHandler and sets phase to apiError_e. It never looks at what phase was before.

That matters because a tap leaves phase alone. The callback stores the row, releases input focus and returns, so the execute_e case keeps calling updateLobby and checkStartBattle every frame. Either call can move the scene on. Both the host and the client lobbies call updateLobbyInfo and can raise an exit dialog, and the host can begin a battle through startBattle. An answer that lands after any of these overwrites the phase they chose.

The second fault is the name. The callback keeps a reference to the WiFiListItemInfo, and the handler reads its Nickname only when the answer arrives. That object stands for a row, not a person, and the row is probably refreshed from server data as players come and go. The counts belong to whoever was tapped, while the name belongs to whoever occupies the row now.

Take a row that reads Red at the tap, for a player with 3 wins and 2 losses. Red leaves, and Blue's data fills the same row before the answer comes back. Under the present lines the dialog receives Blue, 3 and 5, which is a believable but wrong statement about Blue. With the name copied at the tap, it receives Red, 3 and 5.

The smallest repair would be a phase test in the handler that throws away anything arriving at a bad moment. I don't like that, because a player who cancels an exit dialog would then never see the record they asked for, and a discarded failure would vanish silently. Holding the answer costs little more and loses neither.

So I make the handler store and nothing else. It records either a failure or the two counts, with zeros when userData is null, as today. The execute_e case then acts on what is stored, after updateLobby and checkStartBattle have had their turn. Since the new step first tests that phase is still execute_e, a dialog or battle start raised in the same frame wins without any extra coordination.

The second example is an answer that arrives while some other dialog has phase at dialog_e. At present the handler opens the record dialog straight away, and closing that one sets start_e even though the first dialog may still be waiting for a button. With the held answer, phase stays at dialog_e and nothing opens. If the first dialog returns the lobby to start_e, the record appears on the next execute_e frame; if it leads out of the lobby, the record is never shown.

There is also a short window on the host's side. A battle start can be under way, with isStarted set, while phase is still execute_e because the host's own state has yet to come back. Opening a dialog there would stop checkStartBattle from running, so the new step also waits while isStarted is true. The same goes for a failure, which would otherwise park the scene in apiError_e in the middle of a start.

The Idle rule needs a second look at delivery time. The callback refuses a tap when myPlayerData is known and not Idle, but the player can become Ready between the tap and the answer, for instance if the server's copy of the state lags behind. A Ready player sitting in the record dialog would not run checkStartBattle until closing it. I skip the record in that case, and a missing myPlayerData still counts as acceptable, exactly as the callback treats it now.

Skipping has one trap, which is input focus. The callback released it, and today the closing dialog sets start_e, which leads to getInputFocus. If I only forgot the answer, the lobby would stay deaf to input. So the skipped path clears selectedItemInfo and sets phase to start_e itself, which costs a single frame. Failures are not subject to the Idle test, because a network error may matter beyond this one lookup.

Two lookups at once would bring the wrong-name problem back, since the handler gets no hint of which tap it answers. Focus is normally gone after a tap, but a dialog that closes in the meantime hands it back. I therefore refuse a tap unless no lookup is open, and I count an answer that is held but not yet shown as open. The state is set before getMultiPvPUserData is called, so an immediate answer is not overwritten, and it is reset when that call returns false.

I keep selectedItemInfo as it is, a protected field assigned on an accepted tap and cleared when the record dialog closes, because a subclass may read it. The dialog simply stops taking the name from it. On a failure I leave both the row and the copied name in place, as the present code leaves the row. If the error handler repeats the request by itself, the later answer still carries the right name.

One thing should be checked outside this class. entryNetworkErrorHandler will now run from the update step rather than inside the network callback, usually within a frame but later if a dialog is open. It takes no arguments, so it probably reads an error kept elsewhere, and I want to confirm that this survives the wait. I add no timeout of my own, because a lookup that dies presumably comes back through the isError path.

Tests should fix the name first: tap a row, change its Nickname, deliver 3 wins and 2 losses, and expect the old name with 3 and 5. Then deliver in dialog_e and expect no dialog until the phase is back at execute_e. An answer for a Ready player should open nothing and leave start_e, so focus returns. A second tap before the first answer should return false, and a failure in a running lobby should still end in apiError_e. A null userData should still show 0 and 0.

@@ -46,6 +46,26 @@
 	protected UIPopupList timeLimit;
 	protected WiFiListItemInfo selectedItemInfo;
 
+	/// <summary>
+	/// Progress of a battle-record lookup; arrived_e and failed_e are held until updateBattleRecord
+	/// can act on them.
+	/// </summary>
+	private enum RecordState
+	{
+		none_e,
+		waiting_e,
+		arrived_e,
+		failed_e,
+	}
+	private RecordState recordState;
+	/// <summary>
+	/// Name in the tapped row at the time of the tap; the row itself may pass to another player
+	/// before the answer arrives.
+	/// </summary>
+	private string recordNickname= string.Empty;
+	private int recordWinCount;
+	private int recordLoseCount;
+
 	private const			string			INFINITY = "∞";
 	/// <summary>
 	/// Maps each popup label to a time limit; the infinity label maps to -1, which is also used
@@ -205,6 +225,8 @@
 		case Phase.execute_e:
 			updateLobby();
 			checkStartBattle();
+			// Comes last, so a dialog or battle start raised above keeps its phase.
+			updateBattleRecord();
 			break;
 			
 		case Phase.easeWait_e:
@@ -320,23 +342,46 @@
 	}
 
 	/// <summary>
-	/// Handles the record request made in avatarSelectCallback. On success it shows the selected
-	/// player's wins and total battles (3 wins and 2 losses show 3 and 5), or zeros when the data
-	/// is null. On error it goes to the network error handler, which returns through
+	/// Only stores the answer to the request made in avatarSelectCallback, with zeros when the data
+	/// is null; updateBattleRecord acts on it once the lobby is running.
+	/// </summary>
+	protected override void getMultiPvPUserDataHandler(GetMultiPvPUserData userData, bool isError)
+	{
+		if(isError)
+		{
+			recordState= RecordState.failed_e;
+			return;
+		}
+
+		recordWinCount= (null == userData)? 0 : userData.winCount;
+		recordLoseCount= (null == userData)? 0 : userData.loseCount;
+		recordState= RecordState.arrived_e;
+	}
+
+	/// <summary>
+	/// Called every frame in execute_e. Shows the tapped player's wins and total battles (3 wins
+	/// and 2 losses show 3 and 5), or goes to the network error handler, which returns through
 	/// endSubSceneNotify.
 	/// </summary>
-	protected override void getMultiPvPUserDataHandler(GetMultiPvPUserData userData, bool isError)
-	{
-		int winCount= 0;
-		int looseCount= 0;
-		
-		if(!isError)
-		{
-			if(null != userData)
-			{
-				winCount= userData.winCount;
-				looseCount= userData.loseCount;
-			}
+	private void updateBattleRecord()
+	{
+		// isStarted means that a battle start is under way, which a dialog would block.
+		if(phase != Phase.execute_e || isStarted)
+		{
+			return;
+		}
+
+		if(recordState == RecordState.arrived_e)
+		{
+			recordState= RecordState.none_e;
+			if(!isIdlePlayer)
+			{
+				// The record is skipped, and start_e takes back the focus released by the tap.
+				selectedItemInfo= null;
+				phase= Phase.start_e;
+				return;
+			}
+
 			phase= Phase.dialog_e;
 			sceneDialogBox(DLG_KEY_RECORD_OF_BATTLE
 				, delegate(DialogBoxBase dlg, string key, int buttonIdx)
@@ -345,13 +390,14 @@
 					phase= Phase.start_e;
 				}
 				, null
-				, selectedItemInfo == null ? string.Empty : selectedItemInfo.Nickname
-				, winCount.ToString()
-				, (winCount + looseCount).ToString()
+				, recordNickname
+				, recordWinCount.ToString()
+				, (recordWinCount + recordLoseCount).ToString()
 			);
 		}
-		else
-		{
+		else if(recordState == RecordState.failed_e)
+		{
+			recordState= RecordState.none_e;
 			entryNetworkErrorHandler();
 			phase= Phase.apiError_e;
 		}
@@ -477,6 +523,10 @@
 	/// </summary>
 	protected bool isError					{get{return (null == multiLobby) || multiLobby.isError;}}
 	protected bool isHostExit				{get{return (null == multiLobby) || multiLobby.isHostExitLobby;}}
+	/// <summary>
+	/// Also true while this player's row is not known.
+	/// </summary>
+	private bool isIdlePlayer				{get{return (null == myPlayerData) || myPlayerData.state == (int)MultiPlayLobby.PlayerState.Idle_e;}}
 
 	protected void initCreateLobby()
 	{
@@ -753,8 +803,9 @@
 	}
 
 	/// <summary>
-	/// Rejects the tap when this player is not Idle or the record request cannot be sent; otherwise
-	/// it keeps the item for the record dialog and gives up input focus until the result arrives.
+	/// Rejects the tap when a lookup is still open, this player is not Idle or the record request
+	/// cannot be sent; otherwise it keeps the item and its current name for the record dialog and
+	/// gives up input focus until the result is handled.
 	/// </summary>
 	private bool avatarSelectCallback(WiFiListItemInfo itemInfo)
 	{
@@ -763,17 +814,26 @@
 			return false;
 		}
 
-		if(null != myPlayerData && myPlayerData.state != (int)MultiPlayLobby.PlayerState.Idle_e)
-		{
-			return false;
-		}
-
+		// An answer does not tell which tap it belongs to, so only one lookup is open at a time.
+		if(recordState != RecordState.none_e)
+		{
+			return false;
+		}
+
+		if(!isIdlePlayer)
+		{
+			return false;
+		}
+
+		recordState= RecordState.waiting_e;
 		if(!getMultiPvPUserData(itemInfo.GameuserId))
 		{
+			recordState= RecordState.none_e;
 			return false;
 		}
 
 		selectedItemInfo= itemInfo;
+		recordNickname= itemInfo.Nickname;
 
 		releaseInputFocus();
 
